Callers who track changes can fetch deleted rows with columns of their own choosing through getadvanceddeleted, but changed rows have no equivalent. getupdated looks only at its first three arguments, so the inclusive flags and the trailing string are ignored, and callers need a second query to read the changed rows. Please add a procedure that users call as getadvancedupdated. It should take the same arguments as getadvanceddeleted and return live rows modified in the given range, with the requested columns. Its schema-only result should describe those columns. Existing procedures must keep returning what they return today.

The procedures that report changes come in an uneven set. getupdated, getdeleted and getadvanceddeleted all advertise the same six positions: object name, start, end, a start-inclusive flag, a second flag and an optional string. The comment beside that list says that getupdated reads only the first three. Someone who passes a column list or an inclusive flag to getupdated therefore gets no effect and no complaint, while the same arguments work in full for getadvanceddeleted.

The cause is simply that nobody has given updates the select-based path that deletions have. getadvanceddeleted builds its own select over the object, filters on LastModifiedDate and takes its columns from the sixth argument. Nothing in that approach is specific to deletion except the first condition, which compares IsDeleted with true, and the guard that insists on the field being there.

One option is to make getupdated honour its later arguments. I don't want that. Its callers may already pass those positions and rely on what they get now, and a column list would change the shape of a result that is presently fixed. Giving updates a separate name leaves existing calls alone and follows the naming that deletions already use: the plain procedure and its advanced counterpart.

The name has to be getadvancedupdated in lower case, since matching is done on lowercased text. Today GetProcedureParameters answers null for that name through its default case, and building the remote operation probably rejects it as unknown. So the name has to be known in each switch: parameter metadata, the schema-only branch, the data branch and the column description. Missing any one of them would leave a procedure that half works, for instance one that executes but cannot describe itself.

For the data branch I could copy the getadvanceddeleted body and flip a constant. That body runs to some forty lines of argument reading, condition building and column selection, and a second copy would drift the first time someone adjusted a bound. I prefer to move it into a method, SelectModified, that takes a boolean saying whether deleted or live rows are wanted. The two cases then become one-line returns, and any later fix to the range logic reaches both procedures.

The boolean does three jobs. It is the value that IsDeleted is compared with, it decides whether a missing IsDeleted field rules the object out, and it is passed as the fourth argument of SalesforceSelectOperation. The deleted path passes true there today, so its call stays the same. I take that argument to be the switch that lets the query reach deleted rows, probably along with archived ones, which an update listing does not need. Because the comparison with false is also in the filter, the listing does not depend on that inference alone wherever the object has the field.

Take getadvancedupdated with Account, 1 January 2024, 1 February 2024, true, false and "Id, Name". At present the parameter lookup returns null and there is no branch that serves the call. With the new code the condition is IsDeleted = false AND LastModifiedDate >= 1 January AND LastModifiedDate < 1 February, and the select carries the Id and Name columns. A row modified exactly at the start is included and one modified exactly at the end is not. Passing true as the fifth argument turns the last test into <=.

The same arguments given to getadvanceddeleted must produce the tree they produce now: IsDeleted = true on the innermost left, then the start test, then the end test, each AND holding the earlier condition on its left. The shared method keeps that nesting and order. It also keeps the defaults of true and false when the fourth and fifth arguments are left out, and the fall back to the primary key when the column list is empty.

Objects without IsDeleted are the awkward case. For deletions there is nothing sensible to return, so the empty primary-key set stays. For updates the absence of the field only means there is no deletion marker to filter on, and the modification date is still enough. The condition can therefore start out null, which the existing code never has to deal with. A small helper, CombineAnd, returns the new test on its own when there is no earlier condition and otherwise builds the AND node. With only a start of 1 January, such an object gets just LastModifiedDate >= 1 January.

If that object is also called with null for both bounds, the condition stays null and the select has a null Where, meaning every row. That is consistent with how null bounds already work for deletions, where each one just drops its test. I don't want to invent a default window here, because the present advanced procedure has none and the two should read the same way.

An object without LastModifiedDate, or one flagged NotReplicateable, gives the empty primary-key set for both procedures. A plain select might succeed on a NotReplicateable object, but getadvanceddeleted already respects the flag, and an update listing that ignores it would make the pair hard to reason about. The empty set has only key columns even when the caller asked for others. That is an existing quirk of the advanced deletion path; the new procedure shares it, and changing it for deletions would alter a current result.

The schema-only path needs no logic of its own. It already works out the columns for getadvanceddeleted from the sixth argument, so the new name can fall into the same case. For "Id, Name" both the schema and the data then choose fields by the same case-insensitive comparison, and names that match no field are dropped in both. Columns follow the order of the object's fields, not the caller's list, as they do now for deletions. DescribeFields likewise gives the new name an empty, unlocked collection, because its columns depend on the arguments.

Tests should pin the condition trees for both procedures with both bounds, with one bound and with neither, and with each flag flipped. The new procedure needs a case on an object that lacks IsDeleted, which should still be queried, next to the same object under getadvanceddeleted, which should still give the empty set. A schema-only call and a data call with the same column list should report the same columns on an ordinary object. A mixed-case procedure name is worth one check as well.

One thing outside this class still has to be checked. If the provider keeps a separate list of procedure names, for browsing or for validation before a call gets here, the new name probably has to appear there too. The operation itself can parse, describe and run the call without it, so I keep the work to this class. The comments that name the supported procedures and the ones with argument-dependent columns need to mention the newcomer, otherwise they become false.

@@ -1,6 +1,7 @@
 /*
- * Turns calls to a fixed set of named procedures (getupdated, getdeleted, getadvanceddeleted,
- * getuserid, getreports and runreport) into Salesforce service calls, SQL selects or report
+ * Turns calls to a fixed set of named procedures (getupdated, getdeleted, getadvancedupdated,
+ * getadvanceddeleted, getuserid, getreports and runreport) into Salesforce service calls, SQL
+ * selects or report
  * queries. SalesforceCallOperation gives each procedure's parameter types and builds a nested
  * RemoteOperation, which lowercases the name, keeps the argument names in order and fixes the
  * result columns when it is built. Execute reads arguments by position, so an argument's meaning
@@ -36,6 +37,7 @@
     /// </summary>
     private const string getUpdatedProc = "getupdated";
     private const string getDeletedProc = "getdeleted";
+    private const string getAdvancedUpdatedProc = "getadvancedupdated";
     private const string getAdvancedDeletedProc = "getadvanceddeleted";
     private const string getUserIdProc = "getuserid";
     private const string getRunReportProc = "runreport";
@@ -50,11 +52,12 @@
         default: return null;
         case getUpdatedProc:
         case getDeletedProc:
+        case getAdvancedUpdatedProc:
         case getAdvancedDeletedProc:
           // Positions are object name, start, end, start-inclusive flag (default true), a second
           // flag (default false) and an optional string. getupdated reads only the first three;
-          // getdeleted treats the string as a user id and getadvanceddeleted treats it as a column
-          // list.
+          // getdeleted treats the string as a user id, while getadvancedupdated and
+          // getadvanceddeleted treat it as a column list.
           return new List<IMetadataProcedureParameter> {
             new MetadataParameter { DbType = DbType.String  },
             new MetadataParameter { DbType = DbType.DateTime },
@@ -121,6 +124,7 @@
               var mdReport = metaData.GetReportObject(reportName);
               var fields = mdReport.Fields.CreateFieldInfoCollection();
               return new StatisticsResultSet(0, fields);
+            case getAdvancedUpdatedProc:
             case getAdvancedDeletedProc: {
                 var tableName = (string)parameters[parameterNames[0]].Value;
                 var srcObject = (SalesforceMetadataObject)service.Metadata.GetObject(tableName);
@@ -220,52 +224,10 @@
                 }
               }
 
-            // Like getdeleted, but it filters on LastModifiedDate, never reads includeDeletedMode
-            // and returns caller-chosen columns instead of only the key.
-            case getAdvancedDeletedProc: {
-              var tableName = (string)parameters[parameterNames[0]].Value;
-              var srcObject = (SalesforceMetadataObject)service.Metadata.GetObject(tableName);
-              var idField = srcObject.Fields.Single(x => x.Primary);
-              var isDeleted = srcObject.FieldExists("IsDeleted") ? srcObject.GetField("IsDeleted") : null;
-              var lastModifiedDate = srcObject.FieldExists("LastModifiedDate") ? srcObject.GetField("LastModifiedDate") : null;
-              var start = parameters[parameterNames[1]].Value == null ? null : (DateTime?)Convert.ToDateTime(parameters[parameterNames[1]].Value);
-              var end = parameters[parameterNames[2]].Value == null ? null : (DateTime?)Convert.ToDateTime(parameters[parameterNames[2]].Value);
-              var startInclusive = parameterNames.Count() > 3 ? Convert.ToBoolean(parameters[parameterNames[3]].Value) : true;
-              var endIExclusive = parameterNames.Count() > 4 ? Convert.ToBoolean(parameters[parameterNames[4]].Value) : false;
-              var columnList = parameterNames.Count() > 5 ? Convert.ToString(parameters[parameterNames[5]].Value) : "";
-              // A comma list of column names chosen by the caller; with no list only the primary
-              // key is returned. As in the schema, names that match no field are dropped.
-              var pathArray = !string.IsNullOrEmpty(columnList) ? columnList.Split(',', StringSplitOptions.TrimEntries) : new string[1] { idField.Name };
-              // If the object is not replicateable or lacks IsDeleted or LastModifiedDate, the
-              // result is an empty primary-key set.
-              if (!srcObject.NotReplicateable && isDeleted != null && lastModifiedDate != null) {
-                SqlNode condition = new SqlBinary(BinaryOperation.Equals) {
-                  Left = new SqlColumn { Name = isDeleted.Name, TableName = srcObject.Name },
-                  Right = new SqlConstant { Value = true, ValueType = SqlDataType.Boolean }
-                };
-                if (start != null)
-                  condition = new SqlBinary(BinaryOperation.And, condition,
-                      new SqlBinary(startInclusive ? BinaryOperation.GreaterThanOrEquals : BinaryOperation.GreaterThan) {
-                        Left = new SqlColumn { Name = lastModifiedDate.Name, TableName = srcObject.Name },
-                        Right = new SqlConstant { Value = start.Value, ValueType = SqlDataType.DateTime }
-                      });
-                if (end != null)
-                  condition = new SqlBinary(BinaryOperation.And, condition,
-                    new SqlBinary(endIExclusive ? BinaryOperation.LessThanOrEquals : BinaryOperation.LessThan) {
-                      Left = new SqlColumn { Name = lastModifiedDate.Name, TableName = srcObject.Name },
-                      Right = new SqlConstant { Value = end.Value, ValueType = SqlDataType.DateTime }
-                    });
-                var select = new SqlSelect {
-                  From = new SqlTable(srcObject.Name),
-                  Columns = srcObject.Fields.Where(x => pathArray.Any(y => x.Name.Equals(y, StringComparison.OrdinalIgnoreCase))).Select(x => new SqlColumn { Name = x.Name } ).ToList(),
-                  Where = condition
-                };
-
-                var operation = new SalesforceSelectOperation(service, select, true, true, false, false);
-                return operation.Execute(null, SqlOperationBehavior.Default);
-              }
-              return CreateFakeIdsResultSet(srcObject);
-            }
+            case getAdvancedUpdatedProc:
+              return SelectModified(parameters, false);
+            case getAdvancedDeletedProc:
+              return SelectModified(parameters, true);
             case getUserIdProc: {
                 var userInfo = service.GetUserInfo();
                 // When no user info comes back the result has zero rows rather than a null id.
@@ -329,8 +291,9 @@
       }
 
       /// <summary>
-      /// Builds the fixed result columns per procedure. runreport and getadvanceddeleted get an
-      /// empty, unlocked collection because their columns depend on arguments and are worked out in
+      /// Builds the fixed result columns per procedure. runreport, getadvancedupdated and
+      /// getadvanceddeleted get an empty, unlocked collection because their columns depend on
+      /// arguments and are worked out in
       /// Execute.
       /// </summary>
       private FieldInfoCollection DescribeFields(string name) {
@@ -353,10 +316,61 @@
             fields.Lock();
             break;
           case getRunReportProc:
+          case getAdvancedUpdatedProc:
           case getAdvancedDeletedProc:
             break;
         }
         return fields;
+      }
+
+      /// <summary>
+      /// Shared query of getadvanceddeleted (deleted is true) and getadvancedupdated (deleted is
+      /// false). It filters on LastModifiedDate, never reads includeDeletedMode and returns
+      /// caller-chosen columns instead of only the key.
+      /// </summary>
+      private IResultSet SelectModified(IParameters parameters, bool deleted) {
+        var tableName = (string)parameters[parameterNames[0]].Value;
+        var srcObject = (SalesforceMetadataObject)service.Metadata.GetObject(tableName);
+        var idField = srcObject.Fields.Single(x => x.Primary);
+        var isDeleted = srcObject.FieldExists("IsDeleted") ? srcObject.GetField("IsDeleted") : null;
+        var lastModifiedDate = srcObject.FieldExists("LastModifiedDate") ? srcObject.GetField("LastModifiedDate") : null;
+        var start = parameters[parameterNames[1]].Value == null ? null : (DateTime?)Convert.ToDateTime(parameters[parameterNames[1]].Value);
+        var end = parameters[parameterNames[2]].Value == null ? null : (DateTime?)Convert.ToDateTime(parameters[parameterNames[2]].Value);
+        var startInclusive = parameterNames.Count() > 3 ? Convert.ToBoolean(parameters[parameterNames[3]].Value) : true;
+        var endInclusive = parameterNames.Count() > 4 ? Convert.ToBoolean(parameters[parameterNames[4]].Value) : false;
+        var columnList = parameterNames.Count() > 5 ? Convert.ToString(parameters[parameterNames[5]].Value) : "";
+        // A comma list of column names chosen by the caller; with no list only the primary key is
+        // returned. As in the schema, names that match no field are dropped.
+        var pathArray = !string.IsNullOrEmpty(columnList) ? columnList.Split(',', StringSplitOptions.TrimEntries) : new string[1] { idField.Name };
+        // Without LastModifiedDate there is no range to test. A missing IsDeleted rules out only
+        // the search for deleted rows; updated rows can still be found by date.
+        if (srcObject.NotReplicateable || lastModifiedDate == null || (deleted && isDeleted == null))
+          return CreateFakeIdsResultSet(srcObject);
+
+        SqlNode condition = isDeleted == null ? null :
+          new SqlBinary(BinaryOperation.Equals) { Left = new SqlColumn { Name = isDeleted.Name, TableName = srcObject.Name }, Right = new SqlConstant { Value = deleted, ValueType = SqlDataType.Boolean } };
+        if (start != null)
+          condition = CombineAnd(condition,
+            new SqlBinary(startInclusive ? BinaryOperation.GreaterThanOrEquals : BinaryOperation.GreaterThan) { Left = new SqlColumn { Name = lastModifiedDate.Name, TableName = srcObject.Name }, Right = new SqlConstant { Value = start.Value, ValueType = SqlDataType.DateTime } });
+        if (end != null)
+          condition = CombineAnd(condition,
+            new SqlBinary(endInclusive ? BinaryOperation.LessThanOrEquals : BinaryOperation.LessThan) { Left = new SqlColumn { Name = lastModifiedDate.Name, TableName = srcObject.Name }, Right = new SqlConstant { Value = end.Value, ValueType = SqlDataType.DateTime } });
+        var select = new SqlSelect {
+          From = new SqlTable(srcObject.Name),
+          Columns = srcObject.Fields.Where(x => pathArray.Any(y => x.Name.Equals(y, StringComparison.OrdinalIgnoreCase))).Select(x => new SqlColumn { Name = x.Name } ).ToList(),
+          Where = condition
+        };
+
+        var operation = new SalesforceSelectOperation(service, select, true, deleted, false, false);
+        return operation.Execute(null, SqlOperationBehavior.Default);
+      }
+
+      /// <summary>
+      /// Nests the earlier condition on the left of an AND; with no earlier condition the new test
+      /// stands alone.
+      /// </summary>
+      private static SqlNode CombineAnd(SqlNode condition, SqlBinary test) {
+        return condition == null ? test : new SqlBinary(BinaryOperation.And, condition, test);
       }
 
       /// <summary>
